The slider background paints its track, step dots and default ring in one colour, so it cannot show how far the current value sits from the default. Let the owner of the background supply a current position, including one between two steps, and a highlight colour (white unless set). The stretch from the default step to that position, with the dots it reaches, should then stand out; with no default step it starts at the first. Positions past either end stop there. Without a position there is no highlight. Track edges should also be smooth from the first paint, matching the highlight.

The drawable collects the track and all the step dots into a single path and fills it with a single paint. That is the root of the limitation: once everything is in one path with one colour, no part of it can be told apart from the rest. The ring marks the default step, but nothing in the background says where the value currently is relative to it. A user has to compare the thumb with the ring by eye.

What I want is a second colour laid over part of the track. It needs two inputs from the owner: where the value is and which colour to use. The starting point is already known here, because the drawable holds the default step. Growing the highlight from the default and not always from the left suits a control that already singles out a default, since the length of the coloured stretch then reads as the distance from normal. When the default is outside the range there is no ring, and the first step is the natural place to start.

The position has to be fractional. While a thumb is being dragged it is usually between two dots, and a whole-number position would make the highlight jump. Measuring in steps keeps it in the same unit as the default step and spares the owner from knowing about pixel insets. I make it a nullable float so that absence is distinct from any number. Using a negative number for "none", as the default step does, would make a small overshoot past the left end switch the highlight off instead of holding it at the first dot.

One alternative is to stack two of these drawables in different colours and crop the upper one. The slider control already creates its background through a method that takes a colour, so that would be possible. But a cropped copy recolours the ring as well, and a straight crop at the centre of the default step cuts that dot in half. It also leaves the owner to repeat the step spacing in pixels. The spacing belongs to this class, so the highlight does too.

The spacing formula currently stands twice in Draw, once for the dots and once for the ring. The highlight needs it for both of its ends and for its dots, and I don't want four copies that can drift apart. I move it into one helper that takes a float step, and give dot building a helper that takes the target path. The arithmetic is unchanged: step over the number of steps minus one, times the width less the thumb size, plus half the thumb size.

Take the example the present comment uses: width 300, thumb size 40, five steps. Today the dots land at 20, 85, 150, 215 and 280, all in one colour, and the helper gives the same five values. Now suppose the default step is 2 and the position is 3.5. The highlight starts at 150 and ends at 3.5 / 4 * 260 + 20, which is 247.5. The dots at 150 and 215 take the highlight colour, while the one at 280 keeps the track colour because the position has not reached it.

The other direction matters just as much. With the same default and a position of 0.5, the end works out at 52.5, to the left of the start at 150. Passing those to a rounded rectangle in that order would give an inverted shape, so I sort the two ends before building anything. The highlight then runs from 52.5 to 150 and colours the dots at 85 and 150. The dot at 20 stays as it is.

Dots are coloured whole or not at all. A step counts when it lies between the two ends, inclusive, so the default step's own dot is always part of a visible highlight and a dot changes when the position arrives exactly at it. When the position equals the starting step there is no distance to show, and I return early. Otherwise a zero-width stretch would still recolour one dot, which would suggest a difference where there is none.

Out-of-range positions are limited at drawing time and not in the setter. The number of steps can change after the position is set, and a value trimmed against the old count would stay wrong. In the example, a position of 9 is drawn as 4 and ends at 280. If the owner later raises the step count to ten or more, the stored 9 becomes a valid place without being set again.

Fewer than two steps needs its own exit, because the formula then has no usable divisor. This is a real state: the slider control sets the count to zero when it has no default steps. The existing dot loop is guarded for the same reason, and I reword its comment to point at the helper. The ring has no such guard with exactly one step and a default of 0, and it still computes 0 divided by 0 there. That is a separate question from the highlight, so I leave the result as it is.

The highlight is painted right after the track and before the ring, so the ring stays on top in the track colour and keeps marking the default. It gets its own paint. The existing one switches between fill and stroke within a single Draw, and swapping its colour as well would mean restoring it each time, with the public colour property reading from the same object. A separate paint can be set up once as a smooth fill and left alone.

Smoothing needs attention because the two layers now overlap. At present anti-aliasing is switched on only inside the ring branch, after the track has already been filled. So the first paint has hard track edges, later ones are smooth if a ring was drawn, and a background without a ring never gets smooth edges at all. A smooth highlight over a hard-edged track would let fringes of the old colour show around the dots. Setting the flag when the paint is created fixes both, and the assignment in the ring branch becomes redundant.

For existing callers the only visible difference is that smoothing. The slider control sets a thumb size, a colour, a step count and a default step, and none of those change meaning. The position starts as null, so no highlight appears until someone asks for one. Having the control feed the position in as the thumb moves is probably the next thing to do, and that belongs in the control. Both new setters follow the convention stated in the header comment and invalidate only on a real change.

A test that renders into a bitmap should pin the 3.5 and 0.5 cases on either side of a default of 2, checking a pixel on the track inside the stretch and one outside it. It should also cover a default of -1 growing from the first dot, a position of 9 stopping at the last dot, a position equal to the default, and zero and one steps with a position set. A last check compares the first and second renders with a ring present, which should now have identical track edges.

@@ -1,6 +1,8 @@
 /*
  * Paints a slider's background: a thin rounded track, one small dot per step spaced evenly along
- * it, and an outlined ring around a default step. The track is inset by half the thumb size at
+ * it, and an outlined ring around a default step. When an active position is set, the stretch
+ * between the default step and that position is painted over in a second colour, together with
+ * the dots it reaches. The track is inset by half the thumb size at
  * each end, so the first and last dots sit under the thumb's centre at the extremes. Each property
  * setter invalidates only when its value actually changes. Draw rebuilds its reusable paths from
  * the current bounds on every call.
@@ -14,8 +16,8 @@
     public class SliderBackgroundDrawable : Drawable
     {
         /// <summary>
-        /// These constants are in density-independent units and are multiplied by the density in
-        /// Draw. The two dot constants are halved there, so they act as diameters.
+        /// These constants are in density-independent units and are multiplied by the density when
+        /// drawing. The two dot constants are also halved, so they act as diameters.
         /// </summary>
         private const float TrackWidth = 2f;
         private const float DotRadius = 5f;
@@ -29,8 +31,12 @@
         private float dpi;
         private int numberOfSteps = 5;
         private int defaultStep = 4;
+        private Paint activePaint;
+        // Measured in steps. Null means that no highlight is drawn.
+        private float? activePosition;
 
         Path path = new Path();
+        Path activePath = new Path();
         Path defaultPath = new Path();
 
         Path clipPath = new Path();
@@ -55,6 +61,14 @@
             // One paint is shared by the track, the dots and the default ring, and Draw switches
             // its style between fill and stroke.
             paint.Color = SharedThemeManager.DarkTheme.Divider.ToDroidColor(1f);
+            // Smoothing is on from the first Draw, so the track's edges match the highlight's.
+            paint.AntiAlias = true;
+
+            // The highlight has its own paint, which always fills.
+            activePaint = new Paint();
+            activePaint.SetStyle(Paint.Style.Fill);
+            activePaint.AntiAlias = true;
+            activePaint.Color = Color.White;
         }
 
         public int Steps
@@ -89,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// The step that gets the ring and that the highlight grows from. A value outside the range
+        /// of steps means no ring, and the highlight then grows from the first step.
+        /// </summary>
         public int DefaultStep
         {
             get
@@ -116,6 +134,45 @@
                 if (paint.Color != value)
                 {
                     paint.Color = value;
+                    InvalidateSelf();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour of the highlighted stretch and of the dots it reaches. White unless set.
+        /// </summary>
+        public Color ActiveColor
+        {
+            get
+            {
+                return activePaint.Color;
+            }
+            set
+            {
+                if (activePaint.Color != value)
+                {
+                    activePaint.Color = value;
+                    InvalidateSelf();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the highlight ends, in steps: 1.5 is halfway between the second and third dots.
+        /// Values past either end are drawn at that end. Null, the default, draws no highlight.
+        /// </summary>
+        public float? ActivePosition
+        {
+            get
+            {
+                return activePosition;
+            }
+            set
+            {
+                if (activePosition != value)
+                {
+                    activePosition = value;
                     InvalidateSelf();
                 }
             }
@@ -129,40 +186,35 @@
             float thumbRadius = thumbSize / 2;
             float width = this.Bounds.Width();
             float height = this.Bounds.Height();
-            float dotRadius = DotRadius * dpi * 0.5f;
-            // This is the travel between the two extreme thumb centres. Example: width 300 and
-            // thumbSize 40 give offset 260, and with 5 steps the dots land at x = 20, 85, 150, 215
-            // and 280.
-            float offset = width - thumbSize;
 
             path.Rewind();
             // The track band is w tall, centred vertically, with fully rounded ends of radius w/2.
             path.AddRoundRect(thumbRadius, (height - w) / 2, (width - thumbRadius), (height + w) / 2, w / 2, w / 2, Path.Direction.Cw);
 
-            // A single step would make the spacing below divide by zero, so no dots are drawn in
-            // that case.
+            // A single step would make the spacing in GetStepX divide by zero, so no dots are drawn
+            // in that case.
             if(numberOfSteps > 1)
             {
                 for (int i = 0; i < numberOfSteps; i++)
                 {
-                    float x = i / (float)(numberOfSteps - 1) * offset + thumbRadius;
-
-                    path.AddOval(x - dotRadius, height / 2 - dotRadius, x + dotRadius, height / 2 + dotRadius, Path.Direction.Cw);
+                    AddDot(path, i);
                 }
             }
 
             paint.SetStyle(Paint.Style.Fill);
             canvas.DrawPath(path, paint);
 
+            DrawActiveSpan(canvas);
+
             // A default step outside the range, such as -1, skips the ring entirely.
-            if (defaultStep >= 0 && defaultStep < numberOfSteps)
+            if (HasDefaultStep)
             {
                 defaultPath.Rewind();
 
                 float defaultDotRadius = DefaultDotRadius * dpi * 0.5f;
                 // Uses the same spacing formula as the dots, so the ring is centred on the default
                 // step's dot.
-                float x = defaultStep / (float)(numberOfSteps - 1) * offset + thumbRadius;
+                float x = GetStepX(defaultStep);
 
 
                 defaultPath.AddOval(x - defaultDotRadius, height / 2 - defaultDotRadius, x + defaultDotRadius, height / 2 + defaultDotRadius, Path.Direction.Cw);
@@ -170,7 +222,6 @@
 
                 paint.SetStyle(Paint.Style.Stroke);
                 paint.StrokeWidth = dpi;
-                paint.AntiAlias = true;
 
                 canvas.Save();
 
@@ -195,6 +246,63 @@
             }
         }
 
+        private bool HasDefaultStep => defaultStep >= 0 && defaultStep < numberOfSteps;
+
+        private float GetStepX(float step)
+        {
+            // This is the travel between the two extreme thumb centres. Example: width 300 and
+            // thumbSize 40 give offset 260, and with 5 steps the dots land at x = 20, 85, 150, 215
+            // and 280.
+            float offset = Bounds.Width() - thumbSize;
+            return step / (numberOfSteps - 1) * offset + thumbSize / 2;
+        }
+
+        private void AddDot(Path target, int step)
+        {
+            float dotRadius = DotRadius * dpi * 0.5f;
+            float x = GetStepX(step);
+            float y = Bounds.Height() / 2f;
+
+            target.AddOval(x - dotRadius, y - dotRadius, x + dotRadius, y + dotRadius, Path.Direction.Cw);
+        }
+
+        private void DrawActiveSpan(Canvas canvas)
+        {
+            // With fewer than two steps there is no spacing to place the position on.
+            if (activePosition == null || numberOfSteps < 2)
+            {
+                return;
+            }
+
+            // Limited here and not in the setter, because Steps can change after the position is set.
+            float position = global::System.Math.Max(0, global::System.Math.Min(activePosition.Value, numberOfSteps - 1));
+            float origin = HasDefaultStep ? defaultStep : 0;
+            if (position == origin)
+            {
+                return;
+            }
+
+            // The position can lie on either side of the default step.
+            float first = global::System.Math.Min(origin, position);
+            float last = global::System.Math.Max(origin, position);
+            float w = dpi * TrackWidth;
+            float height = Bounds.Height();
+
+            activePath.Rewind();
+            activePath.AddRoundRect(GetStepX(first), (height - w) / 2, GetStepX(last), (height + w) / 2, w / 2, w / 2, Path.Direction.Cw);
+
+            // A dot is coloured whole, as soon as the position has reached its step.
+            for (int i = 0; i < numberOfSteps; i++)
+            {
+                if (i >= first && i <= last)
+                {
+                    AddDot(activePath, i);
+                }
+            }
+
+            canvas.DrawPath(activePath, activePaint);
+        }
+
         public override void SetAlpha(int alpha)
         {
         }
